Every icon this class hands out comes in one size: the shell icons are always requested large, and the three fixed images always load at their stored size. A list row or compact header that needs a small icon must shrink a large one, which blurs detail that the shell's own small icons are drawn to keep. Nor can anyone ask for the shell's link overlay. Let callers choose small or large for all five images, and the link overlay for the file and folder icons. Calls that state no preference must get exactly what they get today.

The public getters here fall into two groups. GetFolderImageSource and GetImageSourceFromExtension go through the shell and turn a native handle into an image source. GetExecutableImageSource, GetMultipleImageSource and GetNotFoundImageSource load a fixed file from pack resources. Neither group lets a caller say anything about how the icon should look.

The odd part is that the private shell code is already prepared for the choice. GetFileIconFromExtension takes a size and a linkOverlay flag, and GetFolderIcon takes a size. Both branch on IconCache.IconSize.Small. But the public getters pass IconCache.IconSize.Large every time, and the extension getter passes false for the overlay, so the capability stops one level below the people who could use it. The need is mostly to carry those arguments up to the surface.

Small matters as a separate request and not only as a display size. The shell keeps separate small artwork for many file types, and scaling a large icon down in a WPF Image element gives a softer result than that artwork. Only SHGFI_SMALLICON gets it, and no public path leads to that flag at present.

I use optional parameters that default to large size and no overlay. Ellipsis in this class already has a default for its length, so the shape is familiar. The info view model calls all five getters with no size, and the extension getter with just a name and false, so those calls still compile and land on the defaults. A set of parallel methods with Small in the name would double the surface, and would double it again for the overlay.

For the type of the size parameter I stay with IconCache.IconSize and do not introduce a second enum that would need translating. Putting it in a public signature requires the enum itself to be public. It comes from a different root namespace and probably a different assembly, so it almost certainly is, but the build is what confirms that. Any value other than Small keeps meaning large, as the present branches already treat it.

The folder icon lacks an overlay argument even privately, so GetFolderIcon needs one. Copying the overlay test there would make the two flag blocks nearly identical, with only SHGFI_OPENICON setting them apart. I would rather build the common flags in one helper, GetIconFlags, and let GetFolderIcon add the open-folder bit on top. That way a size or overlay choice cannot mean one thing for files and another for folders.

The values for an ordinary file are easy to check. With "report.txt" and isFolder false, the present flags are 0x100 | 0x10, which is 0x110, plus zero for large. The new code gives 0x110 for the same call. Asking for small with the overlay adds 0x8000 and 0x1, giving 0x8111, which no public call can produce today.

For the folder, the present value is 0x100 | 0x10 | 0x2, or 0x112, and the default call still arrives at 0x112, only summed in a different order. Small gives 0x113, and small with the overlay gives 0x8113. Every flag is a distinct bit and each is added at most once, so addition stays equivalent to OR here and the style of the existing code can remain.

The fixed images need a different mechanism, because the shell is not involved. If they ignored the size, a view showing small icons would get a full-size picture whenever it fell back to the not-found or multiple-selection image. BitmapImage has DecodePixelWidth for this, and setting only the width keeps the aspect ratio. It has to be set between BeginInit and EndInit, so the one-argument constructor will not do for that case.

The target width should agree with the shell's small icons. A literal 16 would be wrong on a scaled display, and SystemParameters.SmallIconWidth is in device-independent units while DecodePixelWidth counts pixels. GetSystemMetrics with SM_CXSMICON answers in pixels, typically 16 at 100 percent and 24 at 150 percent for a DPI-aware process. That usually matches what the shell returns, though the shell's small image list can be customised separately. The function returns 0 on failure, and a DecodePixelWidth of 0 means the stored size, so failure falls back to the full image without an extra branch.

For large, the resource path must keep using the plain BitmapImage constructor with the same address. These images have no shell-defined large size, and picking one now would change what existing views receive. So large means the stored size for the fixed images, and the comment on the helper says so. The overlay is left out for these three on purpose: it is something the shell draws, and a placeholder or a multiple-selection image is not a link target.

The three fixed getters each repeat the dispatcher check and pass themselves as a method group to Invoke. Once they take a parameter that form no longer fits the parameterless delegate, so each would need a lambda as well as the decode branch. One helper, ImageSourceFromResource, can hold the hop, the address and the size choice, leaving each getter to name its file. On the wrong thread it calls itself through Invoke with the same name and size, so the image is still created on the dispatcher thread and the requested size survives the hop.

Handle ownership does not change with any of this. A small or overlaid icon is still a single handle passed to ImageSourceFromHIcon, whose comment says it takes ownership, and the resource helper never deals with handles. The comments do need care: the one on the folder getter says large size, the note about re-entering on the dispatcher thread belongs with the helper, and the header should mention the size choice.

Tests should first pin the defaults: each getter called without a size should match a call that passes large explicitly, in pixel width and height. For small, the fixed images should have a PixelWidth equal to the system's small icon width, and the shell icons should come back no larger than their large counterparts. One case should request a small fixed image from a background thread, since that is where a forgotten argument in the nested call would show. The overlay is best checked by comparing pixels of the same extension with and without it, because the exact arrow depends on the Windows version.

@@ -3,7 +3,8 @@
  * icons. Shell icons are fetched as native handles through SHGetFileInfo and converted on the
  * dispatcher thread. Each handle is destroyed right after conversion. The fixed images are loaded
  * from pack resources, and every getter that creates a WPF image hops to the dispatcher thread
- * first when called from another thread.
+ * first when called from another thread. Every icon is available in large size, which is the
+ * default, and in small size. The shell icons can also carry the link overlay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,14 @@
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        /// <summary>
+        /// Index for GetSystemMetrics that selects the width of a small icon in pixels.
+        /// </summary>
+        private const int SM_CXSMICON = 49;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
         private static extern bool PathCompactPathEx([Out] StringBuilder pszOut, string szPath,
             int cchMax, int dwFlags);
@@ -52,41 +61,45 @@
             return builder.ToString();
         }
 
-        public static System.Windows.Media.ImageSource GetExecutableImageSource()
-        {
-            // The image is created on the dispatcher thread. A call from any other thread
-            // re-enters this method there and returns its result.
-            return Application.Current.Dispatcher.Thread != Thread.CurrentThread
-                ? Application.Current.Dispatcher.Invoke(GetExecutableImageSource)
-                : new BitmapImage(new Uri("pack://application:,,,/Resources/images/executable.tiff"));
-        }
-
-        public static System.Windows.Media.ImageSource GetFolderImageSource()
-        {
-            // Converts the shell's open-folder icon in large size. The result is null when the
-            // shell returns no icon.
-            return ImageSourceFromHIcon(GetFolderIcon(IconCache.IconSize.Large));
-        }
-
-        public static System.Windows.Media.ImageSource GetImageSourceFromExtension(string filename, bool isFolder)
+        public static System.Windows.Media.ImageSource GetExecutableImageSource(
+            IconCache.IconSize size = IconCache.IconSize.Large)
+        {
+            return ImageSourceFromResource("executable.tiff", size);
+        }
+
+        /// <summary>
+        /// The shell draws the link overlay into the icon itself, so the result is a single image
+        /// in either size.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetFolderImageSource(
+            IconCache.IconSize size = IconCache.IconSize.Large, bool linkOverlay = false)
+        {
+            // Converts the shell's open-folder icon in the requested size. The result is null when
+            // the shell returns no icon.
+            return ImageSourceFromHIcon(GetFolderIcon(size, linkOverlay));
+        }
+
+        /// <summary>
+        /// Size and link overlay have the same meaning as for the folder icon.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetImageSourceFromExtension(string filename, bool isFolder,
+            IconCache.IconSize size = IconCache.IconSize.Large, bool linkOverlay = false)
         {
             // The filename only supplies the extension to the shell, so the file does not have to
             // exist.
-            return ImageSourceFromHIcon(GetFileIconFromExtension(filename, isFolder, IconCache.IconSize.Large, false));
-        }
-
-        public static System.Windows.Media.ImageSource GetMultipleImageSource()
-        {
-            return Application.Current.Dispatcher.Thread != Thread.CurrentThread
-                ? Application.Current.Dispatcher.Invoke(GetMultipleImageSource)
-                : new BitmapImage(new Uri("pack://application:,,,/Resources/images/multiple.ico"));
-        }
-
-        public static System.Windows.Media.ImageSource GetNotFoundImageSource()
-        {
-            return Application.Current.Dispatcher.Thread != Thread.CurrentThread
-                ? Application.Current.Dispatcher.Invoke(GetNotFoundImageSource)
-                : new BitmapImage(new Uri("pack://application:,,,/Resources/images/notfound.tiff"));
+            return ImageSourceFromHIcon(GetFileIconFromExtension(filename, isFolder, size, linkOverlay));
+        }
+
+        public static System.Windows.Media.ImageSource GetMultipleImageSource(
+            IconCache.IconSize size = IconCache.IconSize.Large)
+        {
+            return ImageSourceFromResource("multiple.ico", size);
+        }
+
+        public static System.Windows.Media.ImageSource GetNotFoundImageSource(
+            IconCache.IconSize size = IconCache.IconSize.Large)
+        {
+            return ImageSourceFromResource("notfound.tiff", size);
         }
 
         /// <summary>
@@ -98,21 +111,7 @@
             bool linkOverlay)
         {
             Shell32.SHFILEINFO shinfo = new Shell32.SHFILEINFO();
-            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
-
-            if (linkOverlay)
-                flags += SHGFI_LINKOVERLAY;
-
-            if (IconCache.IconSize.Small == size)
-            {
-                flags += SHGFI_SMALLICON;
-            }
-            else
-            {
-                // SHGFI_LARGEICON is zero, so large size is the shell's default and this addition
-                // does not change the flags.
-                flags += SHGFI_LARGEICON;
-            }
+            uint flags = GetIconFlags(size, linkOverlay);
 
             uint fileAttributes = 0;
             // The directory attribute gets the generic folder icon. Any other case is treated as
@@ -140,9 +139,16 @@
             return IntPtr.Zero;
         }
 
-        private static IntPtr GetFolderIcon(IconCache.IconSize size)
-        {
-            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON;
+        /// <summary>
+        /// Flags shared by the file and folder requests, so that size and link overlay mean the
+        /// same for both.
+        /// </summary>
+        private static uint GetIconFlags(IconCache.IconSize size, bool linkOverlay)
+        {
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+
+            if (linkOverlay)
+                flags += SHGFI_LINKOVERLAY;
 
             if (IconCache.IconSize.Small == size)
             {
@@ -150,8 +156,17 @@
             }
             else
             {
+                // SHGFI_LARGEICON is zero, so large size is the shell's default and this addition
+                // does not change the flags.
                 flags += SHGFI_LARGEICON;
             }
+
+            return flags;
+        }
+
+        private static IntPtr GetFolderIcon(IconCache.IconSize size, bool linkOverlay)
+        {
+            uint flags = GetIconFlags(size, linkOverlay) + SHGFI_OPENICON;
 
             Shell32.SHFILEINFO shinfo = new Shell32.SHFILEINFO();
 
@@ -170,6 +185,32 @@
         }
 
         /// <summary>
+        /// Loads one of the fixed images by its file name. Large size keeps the image as it is
+        /// stored. Small size decodes it to the width of a small system icon.
+        /// </summary>
+        private static System.Windows.Media.ImageSource ImageSourceFromResource(string name,
+            IconCache.IconSize size)
+        {
+            // The image is created on the dispatcher thread. A call from any other thread
+            // re-enters this method there and returns its result.
+            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
+                return Application.Current.Dispatcher.Invoke(() => ImageSourceFromResource(name, size));
+
+            var uri = new Uri("pack://application:,,,/Resources/images/" + name);
+            if (IconCache.IconSize.Small != size)
+                return new BitmapImage(uri);
+
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            // Only the width is set, so the aspect ratio is kept. GetSystemMetrics returns zero on
+            // failure, which leaves the image in its stored size.
+            image.DecodePixelWidth = GetSystemMetrics(SM_CXSMICON);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
         /// Takes ownership of hIcon. A zero handle gives null without conversion.
         /// </summary>
         private static System.Windows.Media.ImageSource ImageSourceFromHIcon(IntPtr hIcon)
